FlowPlanner ties its flow types to things that have nothing to do with them. The recorded position of each flow is worked out from the port code constants, so renumbering a port code would quietly move results to other positions. The second inlet and outlet roles are found by building enum names as text, so a renamed flow type would still compile and only fail once a port needs a second role. Please make the position order explicit and have the compiler check every flow type used here. All results must stay exactly as they are today.

Two parts of this class refer to flow types in a roundabout way, and both hide mistakes from the compiler. ApplyFlows writes into positions at indexes made from the port code constants. PickFlowType builds enum names from a side letter and parses them. Each works today, but each rests on something that is true only by arithmetic or by spelling.

In ApplyFlows the arithmetic is the trouble. The case for ftHI2 writes to HotOutlet - 1, which is index 1, and the case for ftHO1 writes to ColdInlet - 1, which is index 2. So a hot second inlet is stored under the name of a hot outlet, and a hot outlet under the name of a cold inlet. From ftCI2 on, the constants run out and the code counts upwards from OpenPort, with a comment to explain that this gives indexes 5, 6 and 7. The numbers are right and the names are misleading.

The danger is more than confusion. The constants exist to say what a port code means in codes, and the comment above them admits the second use. If somebody gave OpenPort the value 6 to make room for another code, four of the eight cases would write one place further along, and ftCO2 would go to index 8. Nothing at the constant itself, apart from that one comment, tells the reader that the layout of positions hangs on it.

PickFlowType has the other kind of hidden link. For each stream it sets side to 'H' or 'C', formats "ft{0}O1" and "ft{0}I1", and runs Enum.Parse on both. When a neighbour matches, it formats and parses a third name for the result. A rename of ftHO2 through an editor would update every real reference and leave these strings alone. The build would pass, and Enum.Parse would throw an ArgumentException only for a plate arrangement that needs that role. A text search for ftHO2 would not find its use here either.

For the positions I want one table that lists the eight flow types in the order of their positions, so that the index in the table is the index written. ApplyFlows then looks up the type held by each port with Array.IndexOf and writes only when the answer is zero or more. The order is already promised in words just above the method: HI1, HI2, HO1, HO2, CI1, CI2, CO1, CO2. The table states the same order in code.

I considered keeping the switch and only replacing the constant expressions with the plain numbers 0 to 7. That would cut the link to the port codes, but it leaves some two dozen lines that say nothing beyond the order itself, and eight places for a slip. Casting the enum value to an index would be shorter still, but it would tie positions to the numeric values of the enum, which is the same sort of hidden link I am trying to remove.

A concrete case for this part: suppose the port at array index 5 holds ftCI2. Today the ftCI2 case writes positions[OpenPort], so positions[5] becomes 6. With the table, ftCI2 is found at index 5 and positions[5] becomes 6 as well. A port that holds ftNone matches no case today and writes nothing. The lookup returns -1 for it, so again nothing is written, and the same goes for Invalid.

Two finer points of that method have to survive. Positions whose flow type no port holds must keep whatever they had, because the caller passes the list in by reference. Since the loop still walks the ports and not the table, it never touches such an entry. If two ports hold the same type, the later one must win, and it does, because the ports are still visited in rising order and each write replaces the previous one.

For the second roles I put the rule into a small helper that takes the flows, a port and whether the stream is the hot one. It switches on what the port holds: a first outlet gives the second inlet, and a first inlet gives the second outlet. Every name is then a real enum member, so a rename either reaches it or breaks the build. PickFlowType asks the helper about near, and about far only if near gave ftNone.

The order of the tests needs care here, because the present chain has four steps: near against the outlet, near against the inlet, far against the outlet, far against the inlet. One port holds just one flow type, so the two near tests can never both succeed, and neither can the two far tests. Their order within a pair therefore has no effect, and only near before far matters. The comment that speaks of firstMatch and secondMatch has to lose that sentence, since those locals go away.

The stream argument cannot be dropped, tempting as it looks once the switch covers all four first roles. While the hot stream is being tried, a neighbour that holds ftCO1 must not count, because today it matches neither ftHO1 nor ftHI1. Passing hot keeps that: the ftCO1 case returns ftNone when hot is true. The cold turn, with its own near and far, then decides for itself. The loop still stops at the first stream that gives a role, so hot still goes before cold.

Take near as 6 while flows[5] holds ftHO1, on the hot turn. The present lines parse "ftHO1", find it equal to flows[5], and parse "ftHI2" for the result. The new lines reach the ftHO1 case with hot true and return ftHI2. If near is 0 instead and far is 2 with flows[1] at ftCI1, the cold turn gives ftCO2 in both versions: today through the last branch of the chain, afterwards through the second call. The helper treats a port of 0 or less as no neighbour, which is what the near > 0 and far > 0 guards do now.

No signature changes, and neither does the way near and far are found. The using line for System stays needed, now for Array. CounterSet, which the forms, the nozzle layouts and the validators elsewhere in the program create, has no part in this. The string formatting and parsing for each marked port disappears too, but I count that as a side benefit; the amount of work was probably never noticeable with eight ports.

Tests should pin the results, not the structure. For ApplyFlows, I would give the eight types to the eight ports in a scrambled order and check every position, then repeat with one type missing and a marker value in its place, and once with a type held twice. For PickFlowType, the useful cases are a match on each of the four first roles, a near match beating a far one, and a hot match hiding a cold one. Those need neighbour ports that the pattern code really produces, so the inputs have to be checked against it first.

@@ -12,7 +12,7 @@
 public static class FlowPlanner
 {
     /// <summary>
-    /// Port codes as they appear in codes; ApplyFlows also uses them as offsets into positions.
+    /// Port codes as they appear in codes.
     /// </summary>
     const int HotInlet = 1;
     const int HotOutlet = 2;
@@ -21,6 +21,18 @@
     const int OpenPort = 5;
 
     /// <summary>
+    /// Flow types in the order of positions: the index of a type here is the index ApplyFlows
+    /// writes for it.
+    /// </summary>
+    static readonly Sequencing.tFlwType[] PositionOrder = new Sequencing.tFlwType[]
+    {
+        Sequencing.tFlwType.ftHI1, Sequencing.tFlwType.ftHI2,
+        Sequencing.tFlwType.ftHO1, Sequencing.tFlwType.ftHO2,
+        Sequencing.tFlwType.ftCI1, Sequencing.tFlwType.ftCI2,
+        Sequencing.tFlwType.ftCO1, Sequencing.tFlwType.ftCO2
+    };
+
+    /// <summary>
     /// codes needs at least eight entries, one per port, and positions at least eight slots. The
     /// paired hot and cold port numbers found by ResolveSlots are not passed on; only the flows
     /// array is.
@@ -43,34 +55,9 @@
     {
         for (int index = 0; index < flows.Length; index++)
         {
-            switch (flows[index])
-            {
-                case Sequencing.tFlwType.ftHI1:
-                    positions[HotInlet - 1] = index + 1;
-                    break;
-                case Sequencing.tFlwType.ftHI2:
-                    positions[HotOutlet - 1] = index + 1;
-                    break;
-                case Sequencing.tFlwType.ftHO1:
-                    positions[ColdInlet - 1] = index + 1;
-                    break;
-                case Sequencing.tFlwType.ftHO2:
-                    positions[ColdOutlet - 1] = index + 1;
-                    break;
-                case Sequencing.tFlwType.ftCI1:
-                    positions[OpenPort - 1] = index + 1;
-                    break;
-                case Sequencing.tFlwType.ftCI2:
-                    // OpenPort is 5, so this case and the next two write indexes 5, 6 and 7.
-                    positions[OpenPort] = index + 1;
-                    break;
-                case Sequencing.tFlwType.ftCO1:
-                    positions[OpenPort + 1] = index + 1;
-                    break;
-                case Sequencing.tFlwType.ftCO2:
-                    positions[OpenPort + 2] = index + 1;
-                    break;
-            }
+            // ftNone and Invalid are not in the table, so they give -1 and write nothing.
+            int position = Array.IndexOf(PositionOrder, flows[index]);
+            if (position >= 0) positions[position] = index + 1;
         }
     }
 
@@ -187,31 +174,19 @@
     /// </summary>
     internal static Sequencing.tFlwType PickFlowType(Sequencing.tFlwType[] flows, int[] passes, int slot, bool horizontal)
     {
-        Sequencing.tFlwType secondMatch, firstMatch;
         int near, far;
         FlagList flags = new FlagList();
         CalcMode mode = (horizontal) ? CalcMode.Horizontal : CalcMode.Vertical;
         int next = (slot == 8) ? 1 : slot + 1;
         int extra;
-        char side, symbol;
+        char symbol;
         int first, second;
         Sequencing.tFlwType result = Sequencing.tFlwType.ftNone;
         bool secondFound = false;
         bool found;
         for (int stream = 0; stream < passes.Length; stream++)
         {
-            if (stream == 0)
-            {
-                side = 'H';
-            }
-            else
-            {
-                side = 'C';
-            }
-            // The enum names are built from the side letter, giving ftHO1 and ftHI1 for hot and
-            // ftCO1 and ftCI1 for cold.
-            firstMatch = (Sequencing.tFlwType)Enum.Parse(typeof(Sequencing.tFlwType), string.Format("ft{0}O1", side));
-            secondMatch = (Sequencing.tFlwType)Enum.Parse(typeof(Sequencing.tFlwType), string.Format("ft{0}I1", side));
+            bool hot = (stream == 0);
             // With more than one pass, only a single neighbour, taken from the second table, is
             // checked.
             if (passes[stream] > 1)
@@ -230,29 +205,36 @@
             }
 
             // A port across a channel from the stream's outlet is its second inlet, one across
-            // from its inlet its second outlet. Near matches beat far matches. Within each,
-            // firstMatch is checked before secondMatch.
-            if ((near > 0) && (flows[near - 1] == firstMatch))
-            {
-                result = (Sequencing.tFlwType)Enum.Parse(typeof(Sequencing.tFlwType), string.Format("ft{0}I2", side));
-            }
-            else if ((near > 0) && (flows[near - 1] == secondMatch))
-            {
-                result = (Sequencing.tFlwType)Enum.Parse(typeof(Sequencing.tFlwType), string.Format("ft{0}O2", side));
-            }
-            else if ((far > 0) && (flows[far - 1] == firstMatch))
-            {
-                result = (Sequencing.tFlwType)Enum.Parse(typeof(Sequencing.tFlwType), string.Format("ft{0}I2", side));
-            }
-            else if ((far > 0) && (flows[far - 1] == secondMatch))
-            {
-                result = (Sequencing.tFlwType)Enum.Parse(typeof(Sequencing.tFlwType), string.Format("ft{0}O2", side));
-            }
+            // from its inlet its second outlet. Near matches beat far matches.
+            result = SecondRole(flows, near, hot);
+            if (result == Sequencing.tFlwType.ftNone) result = SecondRole(flows, far, hot);
 
             // Stops at the first stream that gives a role, so a hot match hides any cold one.
             if (result != Sequencing.tFlwType.ftNone) break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the second role that follows from the primary role held by a 1-based neighbour port,
+    /// or ftNone if there is no such port (0) or it holds no primary role of the wanted stream.
+    /// </summary>
+    static Sequencing.tFlwType SecondRole(Sequencing.tFlwType[] flows, int port, bool hot)
+    {
+        if (port <= 0) return Sequencing.tFlwType.ftNone;
+        switch (flows[port - 1])
+        {
+            case Sequencing.tFlwType.ftHO1:
+                return hot ? Sequencing.tFlwType.ftHI2 : Sequencing.tFlwType.ftNone;
+            case Sequencing.tFlwType.ftHI1:
+                return hot ? Sequencing.tFlwType.ftHO2 : Sequencing.tFlwType.ftNone;
+            case Sequencing.tFlwType.ftCO1:
+                return hot ? Sequencing.tFlwType.ftNone : Sequencing.tFlwType.ftCI2;
+            case Sequencing.tFlwType.ftCI1:
+                return hot ? Sequencing.tFlwType.ftNone : Sequencing.tFlwType.ftCO2;
+            default:
+                return Sequencing.tFlwType.ftNone;
+        }
     }
 }
 
